With AutoTrimFields on, a value longer than its fixed field is cut before anything is trimmed. Outer spaces then use up the width: " Y" assigned to AutoPageYN is stored as a single space, and a padded OfficerID can lose its last digits. Such values should be trimmed first, cut only if the text itself is too long, and never stored with spaces at either end. All nine fixed fields should follow one rule, and their caps and start offsets should always agree with the layout's field widths. Results with trimming off, VarPortion, the offsets and the 632-character fixed length stay unchanged.

The nine fixed-field setters all follow the same pattern. Each compares value.Length with a literal width, takes Substring from 0 when the value is too long, and otherwise hands the value to GetAutoTrimmedField. That helper is the only code in this path that looks at _autoTrimFields. An overlong value therefore never reaches the trimming decision at all, whatever mode the object is in. The comment on MessageID says so outright: the value is cut without trimming, even with AutoTrimFields on.

That is a real fault and not just an oddity. The mode is meant to give callers values without surrounding whitespace, and it fails exactly when whitespace does the most harm. When the excess length is made of leading spaces, the cut keeps the spaces and throws the text away. When it is made of trailing spaces, the text may survive, but the stored value can still end in a space, so a plain comparison with the expected text fails.

AutoPageYN shows it most sharply because its width is 1. With trimming on, assigning " Y" gives a length of 2, so the present setter stores Substring(0, 1), a single space, and the flag is gone. OfficerID has the same problem at width 10. Five spaces followed by 1234567 make 12 characters, and the present cut keeps five spaces and 12345. That is a different identifier, which is worse than a blank one.

The order of operations has to be trim, then cut. Under that order " Y" becomes "Y", which fits, and the padded OfficerID becomes 1234567 with all seven digits. Cutting first and trimming afterwards would remove the stray spaces but would still lose the Y and the 67, because those characters are gone before the trim runs. So simply wrapping the existing Substring result in Trim is not enough.

A second, smaller trim is still needed after the cut. Take MessageType, width 10, and the value "ABC DEF G HI". It has no outer spaces and is 12 characters long, so it must be cut, and its tenth character is a space. Cutting alone would store "ABC DEF G " with a trailing blank. Trimming the end of the cut text gives "ABC DEF G". The start needs no second look, since the first trim already guarantees that a non-empty value begins with a non-whitespace character.

With trimming off I want no difference whatever. Here a value over its width keeps its first characters as they are, and a shorter one is padded with spaces. For MessageType, the 12-character value made of two spaces, PCliRcv and three spaces is stored today as two spaces, PCliRcv and one space, and it must still be stored that way. The paging client assigns "PCliRcv" to MessageType, and without trimming that becomes PCliRcv plus three spaces both before and after. The same value with trimming on becomes plain PCliRcv under either version.

I could repair this inside each setter, but that means writing the corrected order nine times over. The present fault exists in nine copies precisely because the length test sits outside the helper. I prefer to move the whole decision into one private method, FitField, that takes the value and the field number. Each setter then becomes a single assignment, in the same one-line shape that VarPortion's setter already has.

Passing the field number instead of a width settles a related awkwardness. Each setter repeats its width three times, while tFieldLength states the same width again for each index. If FitField asks tFieldLength, the cap applied on assignment and the layout's width cannot drift apart. The price is that a setter now depends on the right index, so MessageID must pass 0, MessageType 1 and so on up to 8 for Filler. A wrong index between fields of different widths shows up at once in the stored length. MessageType and OfficerID both have width 10, so swapping those two would be harmless but still wrong to read.

The offsets deserve the same treatment. tFieldStartPosition is a switch of literal numbers, and its own comment describes each as the previous start plus the previous width and warns that both tables must change together. That is a calculation written out by hand. Summing tFieldLength over the lower indexes gives 0, 36, 46, 54, 58, 60, 70, 120, 121 and 632, exactly the numbers in the switch. The sum is over at most nine small values, so the cost is negligible, and a lookup table would only add another thing to keep in step.

The switch's default case needs care when it becomes a loop. An index outside the known fields returns 0 today. A bare loop would return 0 for negative numbers, but for 10 it would add VarPortion's listed 15752 to 632 and return 16384. A guard on tFieldCount at the top keeps 0 for anything below 0 or at 10 and above. The accumulator also needs a cast back to short, because adding two shorts yields an int in C#; the largest value reached is 632, so the cast loses nothing.

The figure of 632 in _fixedRecordLength stays a literal. It is a field with an initializer, and a C# field initializer cannot call an instance method such as tFieldStartPosition. Nothing about this fault requires that field to change. Its comment should say plainly that the number is kept by hand, because a future width change now carries through to caps and offsets but not to this one. The file's header comment also describes capping before trimming, so it has to be corrected, and so does the MessageID comment that documents the old behaviour.

VarPortion stays outside the new rule. Its setter stores what it is given, with no limit, padding or trimming, and applying the listed 15752 to it would be a different decision altogether. Null values are also unaffected in kind: today value.Length throws on null, and in FitField either Trim or Length does the same. I see no reason to make the setters more lenient while correcting the order of trimming.

There is one visible consequence beyond the properties themselves. An object in trimming mode that was given an overlong, space-padded value now holds cleaner text, so a record built from it has that text at the start of its field and not shifted right. That follows from the wanted outcome and needs no separate handling. Whitespace-only input changes as well: two spaces assigned to AutoPageYN with trimming on give one space today and will give an empty string. Shorter whitespace-only values already end up empty in that mode, so the long case simply joins them.

Tests should cover both modes. With trimming on, I would pin " Y" in AutoPageYN, the padded OfficerID and the MessageType value whose tenth character is a space. With trimming off, every fixed field should have exactly its tFieldLength after an empty, an exact-width and an overlong assignment, which also catches a wrong index. For the offsets, I would assert all ten listed values, plus 0 for -1 and for 10, and check that the offset of index 9 equals 632, so that a later width change that forgets _fixedRecordLength fails straight away.

@@ -2,8 +2,9 @@
  * Maps a paging message record to named fields and back: nine fixed-width fields occupy the first
  * 632 characters, followed by a free-length tail. The tRecBuffer getter concatenates the fields in
  * index order, padding each fixed one. Its setter slices an incoming record in the same order,
- * using tFieldLength and a 1-based cursor. Every value enters through a property setter that caps
- * it at its width and then either pads it with spaces or trims it, depending on AutoTrimFields.
+ * using tFieldLength and a 1-based cursor. Every fixed field enters through a property setter that
+ * fits it to its tFieldLength width: with AutoTrimFields on it is trimmed and then cut if still too
+ * long, otherwise it is cut or padded with spaces. VarPortion is stored as given.
  * tClearRec, tClone and the AutoTrimFields setter all work by assigning fields, or the whole
  * record, through these same paths.
  */
@@ -28,7 +29,7 @@
 		private string _recordToBuild;
 		/// <summary>
 		/// 36+10+8+4+2+10+50+1+511 = 632, the start of VarPortion; with its listed 15752 the record
-		/// totals 16384.
+		/// totals 16384. Kept by hand: a width changed in tFieldLength must be carried over here.
 		/// </summary>
 		private short _fixedRecordLength = 632;
 		private int _fieldCount = 10;
@@ -101,105 +102,49 @@
 		public string MessageID
 		{
 			get { return _messageID; }
-			set
-			{
-				// A value over 36 characters is cut without trimming, even with AutoTrimFields on;
-				// a 40-character ID keeps its first 36 as they are.
-				if (value.Length > 36)
-					_messageID = value.Substring(0, 36);
-				else
-					_messageID = GetAutoTrimmedField(value, 36);
-			}
+			set { _messageID = FitField(value, 0); }
 		}
 		public string MessageType
 		{
 			get { return _messageType; }
-			set
-			{
-				if (value.Length > 10)
-					_messageType = value.Substring(0, 10);
-				else
-					_messageType = GetAutoTrimmedField(value, 10);
-			}
+			set { _messageType = FitField(value, 1); }
 		}
 		public string MsgCreateDate
 		{
 			get { return _msgCreateDate; }
-			set
-			{
-				if (value.Length > 8)
-					_msgCreateDate = value.Substring(0, 8);
-				else
-					_msgCreateDate = GetAutoTrimmedField(value, 8);
-			}
+			set { _msgCreateDate = FitField(value, 2); }
 		}
 		public string MsgCreateTime
 		{
 			get { return _msgCreateTime; }
-			set
-			{
-				if (value.Length > 4)
-					_msgCreateTime = value.Substring(0, 4);
-				else
-					_msgCreateTime = GetAutoTrimmedField(value, 4);
-			}
+			set { _msgCreateTime = FitField(value, 3); }
 		}
 		public string MsgCreateSeconds
 		{
 			get { return _msgCreateSeconds; }
-			set
-			{
-				if (value.Length > 2)
-					_msgCreateSeconds = value.Substring(0, 2);
-				else
-					_msgCreateSeconds = GetAutoTrimmedField(value, 2);
-			}
+			set { _msgCreateSeconds = FitField(value, 4); }
 		}
 		public string OfficerID
 		{
 			get { return _officerID; }
-			set
-			{
-				if (value.Length > 10)
-					_officerID = value.Substring(0, 10);
-				else
-					_officerID = GetAutoTrimmedField(value, 10);
-			}
+			set { _officerID = FitField(value, 5); }
 		}
 		public string Subject
 		{
 			get { return _subject; }
-			set
-			{
-				if (value.Length > 50)
-					_subject = value.Substring(0, 50);
-				else
-					_subject = GetAutoTrimmedField(value, 50);
-			}
+			set { _subject = FitField(value, 6); }
 		}
 		public string AutoPageYN
 		{
 			get { return _autoPageYN; }
-			set
-			{
-				if (value.Length > 1)
-					_autoPageYN = value.Substring(0, 1);
-				else
-					_autoPageYN = GetAutoTrimmedField(value, 1);
-			}
+			set { _autoPageYN = FitField(value, 7); }
 		}
 		public string Filler
 		{
 			get { return _filler; }
-			set
-			{
-				// Without trimming, an empty Filler becomes 511 spaces, which occupy offsets 121
-				// to 631 of the built record.
-				if (value.Length > 511)
-					_filler = value.Substring(0, 511);
-				else
-					_filler = GetAutoTrimmedField(value, 511);
-			}
+			// Without trimming, an empty Filler becomes 511 spaces, which occupy offsets 121
+			// to 631 of the built record.
+			set { _filler = FitField(value, 8); }
 		}
 		public string VarPortion
 		{
@@ -293,39 +238,27 @@
 		}
 
 		/// <summary>
-		/// These are 0-based offsets, each the previous start plus the previous width; for example,
-		/// Subject at 70 = OfficerID's 60 + 10. Building and parsing use only tFieldLength, so both
-		/// tables must change together to agree.
+		/// Returns the 0-based offset of a field, the sum of the widths before it; for example,
+		/// Subject at 70 = OfficerID's 60 + 10. An unknown field number gives 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 36;
-				case 2:
-					return 46;
-				case 3:
-					return 54;
-				case 4:
-					return 58;
-				case 5:
-					return 60;
-				case 6:
-					return 70;
-				case 7:
-					return 120;
-				case 8:
-					return 121;
-				case 9:
-					return 632;
-				default:
-					return 0;
-			}
-		}
-
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+				return 0;
+
+			short startPosition = 0;
+			for (short I = 0; I < fieldNumber; I++)
+			{
+				startPosition = (short)(startPosition + tFieldLength(I));
+			}
+
+			return startPosition;
+		}
+
+		/// <summary>
+		/// The widths behind the setters' caps, the offsets, building and parsing. VarPortion's is
+		/// only its listed size and is not enforced.
+		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
 			switch (fieldNumber)
@@ -464,12 +397,29 @@
 
 		#region Helpers
 
-		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-		{
-			// Trimming strips whitespace at both ends and leaves the value shorter than its width;
-			// the tRecBuffer getter pads it back when building.
+		/// <summary>
+		/// Fits a fixed field's value to the width tFieldLength gives for its field number.
+		/// </summary>
+		private string FitField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = tFieldLength(fieldNumber);
+
+			// Trimming strips whitespace at both ends before any cut, so outer spaces never push
+			// out text that would fit. The result may be shorter than its width; the tRecBuffer
+			// getter pads it back when building.
 			if (_autoTrimFields)
-				return fieldValue.Trim();
+			{
+				string trimmedValue = fieldValue.Trim();
+
+				// The cut can fall just after a space inside the text, hence the second trim.
+				if (trimmedValue.Length > fieldLength)
+					trimmedValue = trimmedValue.Substring(0, fieldLength).TrimEnd();
+
+				return trimmedValue;
+			}
+
+			if (fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
 
 			return fieldValue.PadRight(fieldLength);
 		}
